The rule deciding whether a letter lets the player use the get-all button is buried in nested conditions that enable the button from two separate branches. Make the rule readable on its own and state the outcome once, so it can be changed safely. The button must behave exactly as it does today.

SetGetAllLetterRewardButton walks the service's rows and stops at the first letter that justifies enabling the button. The test for one letter is spread over three levels: not an announce letter, then whether the reward is a pet, then whether the pet limit is reached. Because the pet case needs the extra check and the other case does not, `isEnable = true; break;` is written twice. Anyone adding another reward type with its own limit would probably copy that pair a third time, and forgetting the break or the flag in one branch would be easy to miss.

Two questions are mixed here: can this letter be claimed, and does the list hold any such letter. I want the first to be a small predicate, IsClaimableLetter, and the loop to answer only the second. Folding everything into one long condition inside the loop would also remove the duplicate, but it would join three terms with mixed && and || and be hardly easier to read. The predicate rejects announce letters first and then returns a single expression for the reward. The loop, the flag and the assignment to mGetAllButton.IsEnable stay, so the comment above the loop remains true.

The order of evaluation matters, since IsPlayerPetLimit is a call on another service. Today it is asked only for a non-announce letter with a pet reward. The early return and the short-circuiting || keep it that way, so a list without pet rewards still never touches PlayerPetService here.

Take a list with one announce letter followed by one pet letter while the limit is reached. Now the first fails the outer condition, the second fails the innermost one, and isEnable stays false. With the predicate, both letters give false and the result is the same. If a third, non-announce letter without a pet reward follows, the else branch sets true today, and the predicate returns true without asking about the limit. A test should pin those two lists, a pet letter below the limit, and an empty list, which leaves the button disabled.

@@ -84,6 +84,15 @@
         }
     }
 
+    private bool IsClaimableLetter(player_letter.row letter)
+    {
+        if (letter.letter_type == player_letter.row.LetterType.announce)
+        {
+            return false;
+        }
+        return letter.reward_type != (int)ItemType.pet || InstanceService<PlayerPetService>.Instance.IsPlayerPetLimit() == false;
+    }
+
     private void SetGetAllLetterRewardButton()
     {
         CyterixSTL.List<player_letter.row> letterList = InstanceService<PlayerLetterService>.Instance.PlayerLetterRows;
@@ -93,21 +102,10 @@
         // announce letters, leaves it disabled.
         for (int i = 0; i < letterList.Count; i++)
         {
-            if (letterList[i].letter_type != player_letter.row.LetterType.announce)
-            {
-                if (letterList[i].reward_type == (int)ItemType.pet)
-                {
-                    if ((InstanceService<PlayerPetService>.Instance.IsPlayerPetLimit()) == false)
-                    {
-                        isEnable = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    isEnable = true;
-                    break;
-                }
+            if (IsClaimableLetter(letterList[i]))
+            {
+                isEnable = true;
+                break;
             }
         }
         mGetAllButton.IsEnable = isEnable;
